After an aim cast, code that uses the digging component learns only whether something was hit. It cannot tell water, terrain, a building or an open-air point apart. A surface too close or too far for the current tool also counts as a hit, while the stored target stays the earlier one. Let callers find out what kind of surface the last cast settled on, whether it was within the tool's reach, and whether the stored target belongs to that cast. Changing tools should blank this answer until the next cast. Existing calls, targets and hit results must stay exactly as they are.

The instance RaycastTerrain hands everything to the static one and keeps three things: a boolean in _bHaveHit, the TerraformingInfo and the RaycastHit. The boolean is the only summary of what happened, and it covers very different situations. A water voxel, a patch of terrain, a wall and an invented point in the air all come back as the same true.

The more awkward case is range. For a solid hit, CreateTerraformInfo runs only when the distance is at most maxDistance and at least TerraformMinDistance. When that test fails, nothing is assigned in that branch, so the info object passed in survives with whatever it held. A caller then has a hit that is true and a target that belongs to an earlier aim, with nothing to say so.

This matters to the code around the component. The terraforming actions check DiggPosValid and then use the voxel, and the gizmo display casts and then reads Info. A display that wants to say "step back" or "too far", or to look different over a building, has no basis for it short of repeating the distance test with the mode's own limits.

One way out is to invalidate the info whenever the range test fails. I don't want that here. The retained target may well be what keeps a gizmo steady while the player shuffles at the edge of the range, and the actions would start refusing digs that they accept today. So I leave the target alone and publish the missing facts beside it, which lets each caller decide.

The facts are two separate questions, so I use two small enums nested in the class: DigSurface for what was met, and DigReach for how the distance compares with the mode. Folding them into one list would force combinations such as a building that is too close, and every reader would have to unpick them. On top sits TargetIsCurrent, true only when the reach is InRange, because that is exactly the condition under which the last cast wrote the info. It does not promise that the target is valid: the mode builds the info and probably decides that itself, so the property's comment points to DiggPosValid.

The static method has a public signature that other code may call directly, so it stays, with the same parameters and return value. It forwards to a wider overload with two out parameters and discards them. The instance method calls the wider one and stores the results. Adding optional parameters is not possible with out, and keeping the values in static fields would let two casts overwrite each other.

Inside the cast, both out values start as None and NoTarget and are filled only where the method has settled on a hit. That gives a simple rule: the surface is something other than None precisely when the method returns true. It also handles the point that lies outside any terrain block, where the method gives up early and returns false. The defaults are then already right and that path needs no attention.

For the solid kinds I classify once, just before the air fallback. At that point hit is true only if one of the physics casts succeeded, so the collider exists and its layer can be tested against g.Constant.LayerBuildingsMask. If hit is still false there, the only thing that can turn it true is the air point, so Air is the right provisional answer. Doing it in that one spot also covers the scenario editor's sphere cast, which fills the same RaycastHit. Should a layer ever sit in both masks, Building wins.

The range test becomes a helper, GetReach, which checks the in-range condition first, with the same inclusive comparisons as now. Only when that fails does it decide between TooClose and TooFar. Because the branch that creates the info then depends on reach being InRange, the reported reach and the replaced target cannot drift apart.

Take a mode with a minimum distance of 2 and a maxDistance of 10, and a wall 1.2 units away in a known block. Today the cast returns true and the info stays as it was, so the caller sees a hit and an old target. With the new lines the return value and the info are the same, but the surface is Building, the reach is TooClose and TargetIsCurrent is false. At a distance of exactly 2 the reach is InRange and the info is replaced, just as now.

Now move to terrain at 10.3 units. The ray reaches 10.5, since rayDistance is maxDistance plus 0.5, so this is a hit that fails the range test and now reads Terrain and TooFar. At 12 units the ray finds nothing, and unless the mode can hit air the answer is None and NoTarget. TooFar is therefore a narrow band just beyond the limit rather than a general statement about distance, and the enum's comment says so. Lengthening the ray to widen it would change which casts count as hits, so I don't.

Water needs a decision of its own. It returns early only when it is in range, and there I report Water with InRange. Water outside the range is skipped and the physics casts take over, replacing the hit data, so I report whatever they settle on and not the skipped water. The air point is odd in another way: its distance is set to the mode's minimum, so it normally reads as InRange although the point itself lies 20 units out. That matches how the target is already treated, and the Air value lets a caller recognise it.

The stored answer is judged against one mode's limits, so it stops making sense when the mode changes. MatchTerraformingModeWithActiveItem is where the mode is rebuilt, so I blank both values there and they stay blank until the next cast. I leave _bHaveHit alone, because existing readers may depend on it across a tool change. For that short interval a hit can still be reported while the surface is None, which the comments have to mention.

A test should pin distances at the minimum, just under it, at the maximum and just over it, checking both the reach and whether the info object was replaced. It should also cover a building and a terrain collider, water in and out of range with solid ground behind it, an air point with and without a block, and a tool change after a hit. Finally, calling the narrower overload with the same arguments should give the same return value, hit and info as the wider one.

@@ -25,6 +25,64 @@
 		private const int SmashModeID = 0;
 
 		/// <summary>
+		/// What an aim cast settled on.
+		/// </summary>
+		public enum DigSurface
+		{
+			/// <summary>No usable hit, or no cast since the mode last changed.</summary>
+			None,
+			/// <summary>A fluid voxel within the mode's range.</summary>
+			Water,
+			/// <summary>A collider on the terrain layers.</summary>
+			Terrain,
+			/// <summary>A collider on the building layers.</summary>
+			Building,
+			/// <summary>The fixed point along the ray used by modes that can hit air.</summary>
+			Air
+		}
+
+		/// <summary>
+		/// How the distance of an aim cast's hit compares with the range of the mode.
+		/// </summary>
+		public enum DigReach
+		{
+			/// <summary>No usable hit, or no cast since the mode last changed.</summary>
+			NoTarget,
+			InRange,
+			TooClose,
+			/// <summary>
+			/// Just past the maximum distance. The casts end shortly after it, so surfaces
+			/// further away give NoTarget.
+			/// </summary>
+			TooFar
+		}
+
+		/// <summary>
+		/// The surface met by the last RaycastTerrain. It goes back to None when the mode changes,
+		/// while HaveHit keeps its value until the next cast.
+		/// </summary>
+		public DigSurface LastSurface { get; private set; }
+
+		/// <summary>
+		/// The reach of the last RaycastTerrain, judged against the mode that was current then. It
+		/// goes back to NoTarget when the mode changes.
+		/// </summary>
+		public DigReach LastReach { get; private set; }
+
+		/// <summary>
+		/// True when Info was created by the last RaycastTerrain. When a hit is out of range, Info
+		/// still holds an earlier target and this is false. Whether the target can be used is
+		/// still answered by DiggPosValid.
+		/// </summary>
+		public bool TargetIsCurrent
+		{
+			get
+			{
+				return this.LastReach == DigReach.InRange;
+			}
+		}
+
+		/// <summary>
 		/// Set by OnModelAttached and cleared by OnModelDetached. RaycastTerrain and
 		/// MatchTerraformingModeWithActiveItem both dereference it, so they need it to be set.
 		/// </summary>
@@ -76,7 +134,11 @@
 			// as the dig direction.
 			ray.origin = this.AttachedPlayer.Position + Vector3.up * 1.8f;
 			ray.direction = (this.m_DigDir = aimDirection);
-			this._bHaveHit = CActorDigging.RaycastTerrain(this.AttachedPlayer.World.Engine, ray, this.m_currentDiggingMode.TerraformMaxDistance, ref this.m_currentTerramorphInfo, this.m_currentDiggingMode, ref this.m_LastHit);
+			DigSurface surface;
+			DigReach reach;
+			this._bHaveHit = CActorDigging.RaycastTerrain(this.AttachedPlayer.World.Engine, ray, this.m_currentDiggingMode.TerraformMaxDistance, ref this.m_currentTerramorphInfo, this.m_currentDiggingMode, ref this.m_LastHit, out surface, out reach);
+			this.LastSurface = surface;
+			this.LastReach = reach;
 		}
 
 		/// <summary>
@@ -88,6 +150,42 @@
 		/// </summary>
 		public static bool RaycastTerrain(WorldEngine engine, Ray ray, float maxDistance, ref TerraformingInfo terraformingInfo, TerraformingModeContext terraformingContext, ref RaycastHit hitInfo)
 		{
+			DigSurface surface;
+			DigReach reach;
+			return CActorDigging.RaycastTerrain(engine, ray, maxDistance, ref terraformingInfo, terraformingContext, ref hitInfo, out surface, out reach);
+		}
+
+		/// <summary>
+		/// Tells buildings from terrain by the layer of the collider. Only for hits that come from
+		/// a physics cast, since other hits have no collider.
+		/// </summary>
+		private static DigSurface GetSolidSurface(RaycastHit hitInfo)
+		{
+			int layerBit = 1 << hitInfo.collider.gameObject.layer;
+			return ((layerBit & g.Constant.LayerBuildingsMask) != 0) ? DigSurface.Building : DigSurface.Terrain;
+		}
+
+		/// <summary>
+		/// Both limits count as in range.
+		/// </summary>
+		private static DigReach GetReach(float distance, float minDistance, float maxDistance)
+		{
+			if (distance <= maxDistance && distance >= minDistance)
+			{
+				return DigReach.InRange;
+			}
+			return (distance < minDistance) ? DigReach.TooClose : DigReach.TooFar;
+		}
+
+		/// <summary>
+		/// The same cast, which also reports what it settled on. surface is None and reach is
+		/// NoTarget exactly when the result is false. Water outside the range is skipped and not
+		/// reported.
+		/// </summary>
+		public static bool RaycastTerrain(WorldEngine engine, Ray ray, float maxDistance, ref TerraformingInfo terraformingInfo, TerraformingModeContext terraformingContext, ref RaycastHit hitInfo, out DigSurface surface, out DigReach reach)
+		{
+			surface = DigSurface.None;
+			reach = DigReach.NoTarget;
 			// The casts reach half a unit past maxDistance. The explicit range checks further down
 			// decide whether a target is used.
 			float rayDistance = maxDistance + 0.5f;
@@ -108,6 +206,8 @@
 					if (hitInfo.distance <= maxDistance && hitInfo.distance >= terraformingContext.TerraformMinDistance)
 					{
 						terraformingInfo = terraformingContext.CreateTerraformInfo(voxelRaycastHit.Block, new VectorI3(voxelRaycastHit.x, voxelRaycastHit.y, voxelRaycastHit.z), new VectorI3(voxelRaycastHit.x, voxelRaycastHit.y, voxelRaycastHit.z), hitInfo.point, terraformingContext.ProcessHitNormal(hitInfo.normal), ray.origin);
+						surface = DigSurface.Water;
+						reach = DigReach.InRange;
 						return true;
 					}
 				}
@@ -126,6 +226,8 @@
 					hitInfo.distance = dist;
 				}
 			}
+			// Without a physics hit, only the air point below can still turn this into a hit.
+			DigSurface hitSurface = hit ? CActorDigging.GetSolidSurface(hitInfo) : DigSurface.Air;
 			if (!hit && terraformingContext.CanHitAir)
 			{
 				// The air point sits 20 units along the ray and counts as a hit only if a terrain
@@ -171,7 +273,10 @@
 					voxel = firstVoxel;
 					break;
 				}
-				if (hitInfo.distance <= maxDistance && hitInfo.distance >= terraformingContext.TerraformMinDistance)
+				surface = hitSurface;
+				reach = CActorDigging.GetReach(hitInfo.distance, terraformingContext.TerraformMinDistance, maxDistance);
+				// Out of range, the earlier target is kept and reach tells the caller about it.
+				if (reach == DigReach.InRange)
 				{
 					terraformingInfo = terraformingContext.CreateTerraformInfo(block, voxel, voxel, hitInfo.point, terraformingContext.ProcessHitNormal(hitInfo.normal), ray.origin);
 				}
@@ -269,6 +374,10 @@
 				// Dispose runs on whichever mode is current, including the shared smash instance.
 				this.m_currentDiggingMode.Dispose();
 			}
+			// The last cast was judged against the distances of the mode that is being replaced, so
+			// its surface and reach say nothing about the new one.
+			this.LastSurface = DigSurface.None;
+			this.LastReach = DigReach.NoTarget;
 			this._currentModeHasGizmo = false;
 			this.m_currentDiggingMode = CActorDigging.SMASH_MODE_INSTANCE;
 			if (!bForceSmash)
